Purgatory grades are numbered with the best grade lowest, so every check for "this grade or better" has to be written backwards, and an unset grade of 0 looks better than SSS. Offer one reliable way to ask whether a grade meets a required one, leaving the grade values unchanged.

Purgatory_Star numbers its grades from SSS at 1 down to C at 6, and all the enum offers for comparing them is a remark telling the reader to compare in reverse. A condition such as star >= Purgatory_Star.S reads naturally as "S or better" but actually accepts S, A, B and C. There is a second trap: the enum has no member for 0, yet 0 is what a field of this type holds before anything assigns it, and a correctly reversed comparison ranks that 0 above SSS.

I want the rule to live next to the grades, as an extension method called IsAtLeast that takes the required grade. Renumbering so that higher is better would make the plain operators read properly, but these numbers probably travel to or from a server or Lua scripts, so they have to stay as they are. Adding a None member at 0 would name the unset state without stopping it from winning a reversed comparison. The method needs one expression: star is no lower than SSS, star is no higher than required, and required is no higher than C. Together those bounds keep both arguments inside 1 to 6.

Take a requirement of S, which is 3. For SS, which is 2, the naive star >= S gives false although SS is the better grade; IsAtLeast gives true. For an unset 0, the reversed star <= S gives true, while IsAtLeast gives false because 0 is below SSS. A requirement outside the range, such as 0 or 7, is never met, which I prefer to quietly letting everything through.

The remark on SSS should now point to the method and say that 0 never passes, since advising a hand-written reverse comparison would invite the same mistakes. Nothing changes for existing code until it calls the method; any reversed checks elsewhere still have to be looked for and moved over separately. A test should pin equal grades passing, SS meeting S, A failing S, C meeting C, and 0 or 7 failing on either side.

@@ -1033,7 +1033,8 @@
 public enum Purgatory_Star
 {
     /// <summary>
-    /// Lower values are better grades: SSS is 1 and C is 6, so compare numerically in reverse.
+    /// Lower values are better grades: SSS is 1 and C is 6. Use IsAtLeast to test a grade against a
+    /// required one; 0 is no grade and never passes.
     /// </summary>
     [Attribute(Describle = "SSS评价")]
     SSS = 1,
@@ -1048,6 +1049,20 @@
     [Attribute(Describle = "C评价")]
     C = 6
 }
+/// <summary>
+/// 评价比较
+/// </summary>
+public static class Purgatory_StarHelper
+{
+    /// <summary>
+    /// True when star is as good as required or better. A value outside SSS to C is no grade: it
+    /// never passes, and as a requirement it is never met.
+    /// </summary>
+    public static bool IsAtLeast(this Purgatory_Star star, Purgatory_Star required)
+    {
+        return star >= Purgatory_Star.SSS && star <= required && required <= Purgatory_Star.C;
+    }
+}
 public enum SellDecomType
 {
     /// <summary>
